In the range explorer tree, every conditional format appears only as "Condition 1", "Condition 2" and so on. A user with several conditions cannot tell a data bar from a cell-value test without opening each one, and activating the wrong entry deletes that condition.

Each entry should show the kind of condition in readable words after its number, and keep the plain numbered text where the kind has no known name. The names must not go out of date: when a condition becomes a different kind while the number of conditions stays the same, the tree should report that it has changes.

The label of a condition node is built in SetFormatCondition from the index alone: "Condition " followed by index plus one. The method receives the condition itself and stores it just before that, so the information needed for a better label is already in hand. Nothing about the condition reaches the text, though, and a range with a cell-value test, a color scale and a data bar gives three entries that differ only by number.

That is more than a cosmetic gap, because activating one of these nodes issues a DeleteConditionalFormatCommand for its condition against the active range. A number is a weak thing to rely on when the gesture on the node removes something. Putting the kind in the label lets the user check the target before acting.

The label I want is the existing text, then a colon and the kind, such as "Condition 1: Cell Value". Keeping "Condition N" at the front preserves the position, which still matters when two conditions are of the same kind, and it means anyone used to the present tree finds the same words in the same place. The kind is extra information and does not replace the number.

For the words themselves I prefer a switch over FormatConditionType to printing the enum member. Members such as BlanksCondition, AboveAverageCondition or Databar make poor reading in a tree whose other captions are ordinary English. Some names also need widening: as I understand these kinds, a Top10 condition can rank from the bottom, UniqueValues can look for duplicates and AboveAverageCondition can mean below average. So the labels say "Top or Bottom", "Unique or Duplicate" and "Above or Below Average", and never claim more than the type alone tells.

I considered going further and showing the operator and formulas, for instance the bounds of a Between test. That would separate two cell-value conditions from each other, but those details only make sense for some kinds, formulas can be long, and the label would then have to follow every formula change. The type is cheap to read, applies to every condition and changes rarely. I stay with the type.

A kind that the switch does not know gets no suffix. The name lookup returns null there and the label builder falls back to "Condition N", which is exactly today's text. Throwing would be wrong for a caption, and a word like "Other" would tell the user nothing. A new enum member can therefore appear without breaking the tree, and giving it a name later takes one more case.

Once the label depends on the type, it can go stale, and that is the second half of the work. HasChanges on the container node looks at two things only: whether the condition count differs from the child count, and whether a ConditionalFormatKey is waiting in Tag. If a condition turns from a cell-value test into a data bar, the count is the same and there need be no key, so the answer is false. HasConditionalFormats on the root passes that answer on, and the host probably uses it to decide whether to refresh the tree.

Today that blind spot hides behind a caption that says nothing about the kind. With the kind spelled out, the tree would state something false. It probably matters beyond the caption too, since the file's header comment says each condition node rebuilds its children from the condition's type, and a refresh that never happens would leave those children wrong as well. So HasChanges gains a third reason: a child whose label no longer fits the condition at its position.

To detect this I compare labels instead of storing the last seen type in another field. One builder produces the text, SetFormatCondition writes it, and HasLabelFor asks whether the current Text equals what the builder would give for a condition and index. There is no second copy of state to keep in step. The cost is that two kinds without a name look alike, so a move between them goes unreported, but their captions are identical too, and such a move is not reported at present either.

Take a range with one condition at index 0 whose type is CellValue. The present lines set Text to "Condition 1"; the new ones set "Condition 1: Cell Value". If that condition becomes a Databar with one child still in the tree and Tag null, the present HasChanges compares 1 with 1, finds no key and returns false. The new one goes on to the label check, builds "Condition 1: Data Bar", finds that it differs and returns true. After a rebind through SetFormatCondition the texts agree and it returns false again.

That last step matters, because a check that stayed true after a refresh could make a host refresh over and over. Both sides go through the same builder with the same zero-based index, so once a node is bound to the condition at its position the comparison must succeed, and this holds for the unnamed kinds as well. Text is still assigned only when it differs, so a refresh with nothing new causes no needless tree update.

Order of evaluation matters in HasChanges too. The label check walks the children and indexes the condition list with the same number, which is safe only when both have the same length. Placing it last in the chain of || operators guarantees that, since a count mismatch has already answered true. Without an active range GetFormatConditions gives null, and the helper answers false there, leaving the result to the first two tests. The extra work is one short string per condition per call, which is fine for lists of this kind.

What I leave alone is the case where a condition is replaced by another of the same kind at the same position. The labels are equal, so HasChanges stays false unless the count or the key says otherwise, exactly as now. Widening it to track condition identity would be a different question about when nodes are rebound, and the caption is correct in that case anyway. Two comments also need attention, the one in HasConditionalFormats and the one in HasChanges, because each describes only the two old reasons.

A test should pin the label for a few kinds at different positions, for example an IconSets condition at index 2 giving "Condition 3: Icon Set", along with the plain fallback for a type without a name. For HasChanges it should cover a kind that changes with the count constant, going from true before the refresh to false after it, two conditions of different kinds trading places, and no active range with no children, which must stay false. It is also worth checking by hand that no other code reads the node text expecting only the number; I think that is unlikely, but it is the one thing a caller could notice besides the extra true answer.

@@ -4,7 +4,8 @@
  * panel. Every node's CreateView reuses the host's panel of the needed type or creates and
  * registers one, then AttachView binds that node's setting object to it. ConditionalFormatsNode
  * mirrors the active range's format conditions with one ConditionalFormatNode per condition. Each
- * of those rebuilds its children from the condition's type. The Tag of ConditionalFormatsNode
+ * of those is labelled with its position and the kind of its condition, and rebuilds its children
+ * from the condition's type. The Tag of ConditionalFormatsNode
  * carries a marker, a condition key or a node, so a newly added condition can be located after the
  * tree refreshes.
  */
@@ -39,8 +40,9 @@
 		internal bool HasConditionalFormats()
 		{
 			ConditionalFormatsNode obj = GetConditionalFormatsNode();
-			// True only when the conditional-formats child exists and HasChanges reports either a
-			// count mismatch with the active range or a pending condition key in its Tag.
+			// True only when the conditional-formats child exists and HasChanges reports a count
+			// mismatch with the active range, a pending condition key in its Tag, or a condition
+			// whose kind no longer fits the label in the tree.
 			return obj != null && obj.HasChanges();
 		}
 
@@ -475,6 +477,64 @@
 			ExecuteCommand(new ConditionCommands.DeleteConditionalFormatCommand(GetActiveRange(), formatCondition));
 		}
 
+		/// <summary>
+		/// True when the current Text is the label that the given condition would get at the given
+		/// zero-based index.
+		/// </summary>
+		internal bool HasLabelFor(IFormatCondition condition, int index)
+		{
+			return string.Equals(base.Text, BuildConditionLabel(condition, index));
+		}
+
+		private static string BuildConditionLabel(IFormatCondition condition, int index)
+		{
+			// The index is zero-based and the label one-based: a cell-value test at index 0 gives
+			// "Condition 1: Cell Value". A kind without a name gives just "Condition 1".
+			string label = "Condition " + (index + 1);
+			string typeName = GetConditionTypeName(condition.Type);
+			return (typeName != null) ? (label + ": " + typeName) : label;
+		}
+
+		/// <summary>
+		/// Readable name of a condition type, or null for a type that has none here.
+		/// </summary>
+		private static string GetConditionTypeName(FormatConditionType type)
+		{
+			switch (type)
+			{
+			case FormatConditionType.CellValue:
+				return "Cell Value";
+			case FormatConditionType.Expression:
+				return "Formula";
+			case FormatConditionType.Top10:
+				return "Top or Bottom";
+			case FormatConditionType.UniqueValues:
+				return "Unique or Duplicate";
+			case FormatConditionType.TextString:
+				return "Text";
+			case FormatConditionType.BlanksCondition:
+				return "Blanks";
+			case FormatConditionType.TimePeriod:
+				return "Time Period";
+			case FormatConditionType.AboveAverageCondition:
+				return "Above or Below Average";
+			case FormatConditionType.NoBlanksCondition:
+				return "No Blanks";
+			case FormatConditionType.ErrorsCondition:
+				return "Errors";
+			case FormatConditionType.NoErrorsCondition:
+				return "No Errors";
+			case FormatConditionType.ColorScale:
+				return "Color Scale";
+			case FormatConditionType.IconSets:
+				return "Icon Set";
+			case FormatConditionType.Databar:
+				return "Data Bar";
+			default:
+				return null;
+			}
+		}
+
 		internal ConditionalFormatNode(ExplorerBase explorer)
 			: base(explorer)
 		{
@@ -506,9 +566,8 @@
 		internal void SetFormatCondition(IFormatCondition condition, int index)
 		{
 			formatCondition = condition;
-			// The index is zero-based and the label one-based: index 0 gives "Condition 1". Text
-			// is written only when it differs, avoiding a needless tree update.
-			string text = "Condition " + (index + 1);
+			// Text is written only when it differs, avoiding a needless tree update.
+			string text = BuildConditionLabel(formatCondition, index);
 			if (!string.Equals(base.Text, text))
 			{
 				base.Text = text;
@@ -600,8 +659,10 @@
 		internal bool HasChanges()
 		{
 			// Example: three conditions on the range but two children gives true; a
-			// ConditionalFormatKey still waiting in Tag also counts as a change.
-			return GetConditionCount() != base.Nodes.Count || base.Tag is Worksheet.ConditionalFormatStore.ConditionalFormatKey;
+			// ConditionalFormatKey still waiting in Tag also counts as a change, and so does a
+			// condition whose kind no longer fits its child's label. The labels are checked last
+			// because that check needs equal counts.
+			return GetConditionCount() != base.Nodes.Count || base.Tag is Worksheet.ConditionalFormatStore.ConditionalFormatKey || HasStaleLabels();
 		}
 
 		internal override void AddNewItem()
@@ -720,6 +781,28 @@
 		}
 
 		/// <summary>
+		/// True when some child's label does not fit the condition now at its position; the child
+		/// count must already match the condition count.
+		/// </summary>
+		private bool HasStaleLabels()
+		{
+			IFormatConditions fcs = GetFormatConditions();
+			if (fcs == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < base.Nodes.Count; i++)
+			{
+				ConditionalFormatNode node = (ConditionalFormatNode)base.Nodes[i];
+				if (!node.HasLabelFor((IFormatCondition)fcs[i], i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Zero when no range is active, matching RefreshFormats' treatment of a missing list.
 		/// </summary>
 		private int GetConditionCount()
